When the database fails while one of the product endpoints is answering, the exception goes straight out of the endpoint. The page then gets a server error instead of a comment code, a message sentence or an HTML fragment, so visitors are not told what happened. Each endpoint should still answer in its usual form: -1 for comments, a readable sentence for messages, and a short load-failure notice for the comment, inquiry and transaction lists. The exception must stay traceable. The too-short message reply should also state the filtered length and the required minimum, because today it gives neither number.

These endpoints are called from page scripts, and each has a small contract for its reply. AddProComment documents a set of codes in which -1 means failure, the message path returns a sentence, and the three readers return HTML. None of them handles the case where the database itself fails. A connection that cannot be opened, or a query that times out, probably surfaces as a DbException. At present nothing in these methods catches it, so the contract is broken at the moment the visitor most needs an answer.

The sharpest case is the comment endpoint. It already has a code for a comment that could not be saved, yet a database exception does not lead to that code. If the site switch cannot be read, the visitor gets neither -3 nor -1. Answering -1 is the natural choice, because the summary already defines it as failure. A new code would mean that every script reading these values has to learn it, so I keep the set as it is and only widen what -1 covers.

For the readers, an empty answer would be the wrong fallback. The inquiry reader already replies with an empty string when its data set is rejected, which in practice probably means there are no inquiries. If a failure looked the same, the page would quietly claim that nobody has asked anything. A short notice in the list's own style keeps the two states apart. For transaction records I want the column titles to stay in place, because the reader writes them even when there are no records. The fallback should therefore be the same title row followed by one notice row.

That title row is a literal inside the reader today. The fallback needs exactly the same markup, and two copies would drift apart the first time someone adds a column. I move the text unchanged into a constant that both replies use, so the normal output of the record list begins with the same characters as before.

There are several ways to place the handling. A try block inside every endpoint would repeat the same catch four times and push long method bodies one level deeper. I prefer one private helper that takes the context, the work to run and the fallback text. Each of those public methods keeps its name and signature and hands its existing body to the helper as a private method. The handlers assign methods such as AddProComment and GetProInquiry to a delegate, so the public void methods taking an HttpContext have to remain exactly that, and they do.

The message path is shaped differently. SaveMessage already returns the text to send back and is shared by AddMessage and AddGuestIdea, so catching there covers both entry points at once. The shopping cart handler calls AddGuestIdea directly and benefits without any change of its own. The steps that check the switch and the length and then save move into a private method of their own, and SaveMessage becomes the place that turns a database failure into a sentence.

I catch DbException and not Exception. The provider exceptions derive from it, and it is the failure I can honestly describe as temporary. A null reference or a missing column is a programming or deployment fault, and telling the visitor to try again later would be untrue. A rejected request should also keep surfacing as it does now. The cost is that an exhausted connection pool, which raises InvalidOperationException, still escapes. I accept that, since that type is far too general to catch here. Whether the data layer behind Shop wraps provider exceptions in some other type still has to be checked.

Catching an exception that used to escape carries a risk of its own: the operator may lose sight of it. An unhandled exception normally leaves some record at the application level, and a handled one does not. For that reason both catch sites pass the whole exception to Trace.TraceError together with the name of the operation. The visitor's text stays free of technical detail, and the trace listeners configured for the site receive the type, message and stack.

The helper writes the fallback after the work has thrown, so it matters that nothing was written before. The endpoints are built to produce their reply and write it in one go at the end, which means that a failing database call comes before any output. I put that condition in a comment at the catch, because somebody who later streams rows one by one would otherwise produce half a list followed by a failure notice.

The switch check needs a deliberate decision. It would be easy to let IsConfigOpen return false when its query throws, but then a visitor would be told that the feature is disabled when in truth nobody knows. Letting the exception pass through to the endpoint gives -1 for comments and the temporary-failure sentence for messages. I note this in the summary of IsConfigOpen so that nobody later closes the gap in the wrong place.

The other weak reply is the one for a message that is too short. It says the content must not be shorter than the number of characters set in the system, and the visitor has no way to know that number. The length is measured on the filtered text, so the count can also differ from what was typed. Where a banned word is longer than its replacement, a text that looked long enough can probably fall below the limit. The reply should therefore give both the length after filtering and the minimum, and say that the first figure is taken after filtering.

Take a minimum of 10 and the content 好的, with no banned word in it. The present lines compare 2 with 10 and return 对不起!您输入的留言内容不得少于系统设置的字符数!, which leaves the visitor guessing. The new lines make the same comparison and return 对不起!您输入的留言内容过滤后为2个字符，不得少于10个字符!. The condition itself is untouched, so exactly the same messages are refused. For the other half, suppose the record query throws a SqlException. Today the exception leaves GetTransActionRecord and no list arrives, while afterwards the page receives the title row and one row reading 成交记录加载失败，请稍后再试!.

Two effects deserve attention. First, a failed request that used to end as a server error now completes normally with a fallback body, so a script that relies only on its error callback will take the success path instead. That is what lets the -1 and the notices reach the page. Second, a save that times out may still have been stored, so neither -1 nor the message sentence proves that nothing was written. I word the sentence as the system being unable to process the message for now, and do not claim that it was lost.

Tests should pin down each reply with a data layer that throws a DbException: exactly -1 for a comment, the sentence for both message entry points, and a notice for each of the three lists, with the titles present in the record list. One more test should throw an exception of another type and assert that it still escapes. For the length reply, a text one character below the minimum should name both numbers, and a text exactly at the minimum should pass the length check. The order of checks matters too: with the switch closed and a short text, the answer has to remain the one about the closed feature.

@@ -4,10 +4,14 @@
  * straight to the response. The writers follow one order: check a site switch through
  * IsConfigOpen, filter banned words with FilterWords, enforce the site's minimum length on the
  * filtered text, fill an entity from request parameters, cookies and the client IP, then save
- * through Shop and report the outcome as a code or a message.
+ * through Shop and report the outcome as a code or a message. When the database fails during a
+ * request, the exception is traced and the endpoint still replies in its usual form: a code for
+ * comments, a sentence for messages, an HTML fragment for the readers.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using MisaZo.Common;
@@ -22,10 +26,23 @@
     /// </summary>
     public class Products
     {
-        /// <summary>
-        /// 发表商品评论(ProId、Title、Content、Email、Marks)：1成功，-1失败，-2字数不足，-3评论未开启，-4/-5不能评论该商品
+        // Title row of the transaction records, shared by the normal reply and the failure reply.
+        private const string TransActionTitle = "<ul class=\"lchtitle\"><li>买家</li><li>价格</li><li>数量</li><li>成交时间</li></ul>\r\n";
+
+        /// <summary>
+        /// 发表商品评论(ProId、Title、Content、Email、Marks)：1成功，-1失败(含数据库异常)，-2字数不足，-3评论未开启，-4/-5不能评论该商品
         /// </summary>
         public void AddProComment(HttpContext context)
+        {
+            // -1 already stands for a comment that could not be saved, so a database failure
+            // uses it too and the page has no new code to learn.
+            ReplyOrFallback(context, SubmitProComment, "-1");
+        }
+
+        /// <summary>
+        /// Checks, fills and saves the comment for AddProComment and writes the resulting code.
+        /// </summary>
+        private static void SubmitProComment(HttpContext context)
         {
             // The switch is checked before any parameter is read, so a closed feature answers -3
             // whatever was posted.
@@ -86,6 +103,14 @@
         /// </summary>
         public void GetProComment(HttpContext context)
         {
+            ReplyOrFallback(context, RenderProComment, LoadFailureNotice("商品评论"));
+        }
+
+        /// <summary>
+        /// Writes the requested comment page for GetProComment.
+        /// </summary>
+        private static void RenderProComment(HttpContext context)
+        {
             int pageIndex = Util.ChangeStrToInt(Util.GetPageParams("pageIndex"));
             // A pageIndex that is not above zero is replaced by page 1 before rendering.
             context.Response.Write(HtmlContent.GenJqueryPaginationProComment(pageIndex > 0 ? pageIndex : 1, Util.GetPageParamsAndToInt("ProId")));
@@ -95,6 +120,16 @@
         /// 商品咨询及回复(ProId)
         /// </summary>
         public void GetProInquiry(HttpContext context)
+        {
+            // A failure must not look like a product without inquiries, so it gets a notice
+            // and not an empty string.
+            ReplyOrFallback(context, RenderProInquiry, LoadFailureNotice("商品咨询"));
+        }
+
+        /// <summary>
+        /// Writes the inquiries and their replies for GetProInquiry.
+        /// </summary>
+        private static void RenderProInquiry(HttpContext context)
         {
             StringBuilder sb = new StringBuilder();
             // When CheckDataSet rejects the data set, nothing is appended and the reply is an
@@ -128,9 +163,19 @@
         /// </summary>
         public void GetTransActionRecord(HttpContext context)
         {
+            // The title row stays in place on failure, followed by the notice as the only row.
+            ReplyOrFallback(context, RenderTransActionRecord,
+                TransActionTitle + "<ul class=\"lchtitle1\"><li>成交记录加载失败，请稍后再试!</li></ul>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the title row and the records for GetTransActionRecord.
+        /// </summary>
+        private static void RenderTransActionRecord(HttpContext context)
+        {
             StringBuilder sb = new StringBuilder();
             // The header row is written even when there are no records.
-            sb.Append("<ul class=\"lchtitle\"><li>买家</li><li>价格</li><li>数量</li><li>成交时间</li></ul>\r\n");
+            sb.Append(TransActionTitle);
             using (DataSet ds = Shop.GetTransActionRecord(Util.GetPageParamsAndToInt("ProId")))
             {
                 if (Util.CheckDataSet(ds))
@@ -175,10 +220,29 @@
         }
 
         /// <summary>
-        /// Shared by AddMessage and AddGuestIdea. It returns the text to send back, checking the
-        /// switch and then the filtered length before it builds and saves the message.
+        /// Shared by AddMessage and AddGuestIdea. It returns the text to send back, which is a
+        /// sentence for the visitor even when the database fails.
         /// </summary>
         private static string SaveMessage(string memberId, bool isAnonymous)
+        {
+            try
+            {
+                return CheckAndSaveMessage(memberId, isAnonymous);
+            }
+            catch (DbException ex)
+            {
+                TraceFailure("SaveMessage", ex);
+                // After a timeout the message may have been stored all the same, so the text
+                // does not claim that it was lost.
+                return "对不起!系统暂时无法处理您的留言，请稍后再试!";
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveMessage, checking the switch and then the filtered length before
+        /// it builds and saves the message.
+        /// </summary>
+        private static string CheckAndSaveMessage(string memberId, bool isAnonymous)
         {
             if (!IsConfigOpen("MessageLeavingOpen"))
             {
@@ -187,7 +251,9 @@
             string content = FilterWords(Util.GetPageParams("Content"), HtmlContent.GetSiteInfo.MessageFilteringWords);
             if (content.Length < HtmlContent.GetSiteInfo.MessageBottomCharNum)
             {
-                return "对不起!您输入的留言内容不得少于系统设置的字符数!";
+                // The count is taken after filtering and can differ from what was typed, so the
+                // text says which length it reports.
+                return "对不起!您输入的留言内容过滤后为" + content.Length + "个字符，不得少于" + HtmlContent.GetSiteInfo.MessageBottomCharNum + "个字符!";
             }
             Message message = new Message();
             message.Title = Util.GetPageParams("Title");
@@ -204,7 +270,44 @@
         }
 
         /// <summary>
-        /// 系统开关是否开启
+        /// Runs the work of one endpoint. When the database fails, the exception is traced and
+        /// the fallback is written as the reply.
+        /// </summary>
+        private static void ReplyOrFallback(HttpContext context, Action<HttpContext> reply, string fallback)
+        {
+            try
+            {
+                reply(context);
+            }
+            // Only database exceptions are answered here. Anything else is a fault that trying
+            // again later would not cure, so it still reaches the caller.
+            catch (DbException ex)
+            {
+                TraceFailure(reply.Method.Name, ex);
+                // The endpoints write their reply in one call after all data has been read, so
+                // nothing has been written yet and the fallback stands alone.
+                context.Response.Write(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the details of a handled database failure for the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string operation, DbException ex)
+        {
+            Trace.TraceError("Products.{0} failed: {1}", operation, ex);
+        }
+
+        /// <summary>
+        /// 列表加载失败时的提示
+        /// </summary>
+        private static string LoadFailureNotice(string subject)
+        {
+            return "<ul class=\"commentsection\" >\r\n<li class=\"commentcontent\">\r\n" + subject + "加载失败，请稍后再试!</li>\r\n</ul>\r\n";
+        }
+
+        /// <summary>
+        /// 系统开关是否开启(数据库异常向上抛出，不视为关闭)
         /// </summary>
         private static bool IsConfigOpen(string columnName)
         {
